The transaction record accepts a negative transaction time, and a quantity that is not a finite number, without complaint. No real transaction has such values, so a caller's mistake should be refused as it is made, naming the bad argument. Zero and negative quantities must remain allowed.

Both setTransactionTime and setQuantity pass their argument straight to setPrimalMember with a type code, slot and tag. The parameter types are the only filter, and they are wider than the values they stand for. An int can be negative though a transaction time cannot, and a double can be NaN or infinite though an amount cannot. A failed calculation in a caller, such as 0.0 / 0.0, therefore goes into the record as its quantity, and any trouble probably appears much later, far from the cause.

I want the check in these two setters, because that is where the wrong value and the caller responsible for it are both at hand. Checking on reading instead would penalise code that merely looks at a record. Silently replacing a bad value with zero would be worse, since zero is a believable quantity and would hide the mistake. ArgumentOutOfRangeException suits the case: it carries the parameter name and the offending value.

The limits need care. For the time I refuse only values below zero; the unit of trtm is not established here, so an upper bound would be a guess. For the quantity I refuse only NaN and the two infinities. Existing tests read a quantity of -1.0 from a record, so negative amounts are legitimate and a sign check would be wrong. I still have to check that no caller uses a negative time as a marker for "unknown".

Today setTransactionTime(-5) hands -5 to setPrimalMember; with the guard it throws before that call, while 0 and 93000 go through as before. Likewise setQuantity(double.NaN) is passed on today and will throw, whereas -1.0 and 0.0 are still passed on. Tests should pin both sides: -1 against 0 for the time, and NaN and both infinities against -1.0 and 0.0 for the quantity. They should also confirm that a refused call leaves an earlier value in place. The signatures stay the same, so the new exceptions are all a caller can notice.

@@ -149,6 +149,14 @@
 
     public void setTransactionTime(int p_TransactionTime)
     {
+      // A transaction time cannot be negative. No upper limit is checked, because the unit of
+      // trtm is not established here.
+      if (p_TransactionTime < 0)
+      {
+        throw new ArgumentOutOfRangeException("p_TransactionTime", p_TransactionTime,
+                                              "Transaction time must not be negative.");
+      }
+
       // Int32 here matches the i4 parameter type the manager declares for tipcs700.trtm.
       setPrimalMember(System.TypeCode.Int32, m_TransactionTime, p_TransactionTime, TAG_TransactionTime, true);
     }
@@ -231,6 +239,14 @@
 
     public void setQuantity(double p_Quantity)
     {
+      // NaN and the infinities are not amounts. Zero and negative quantities are accepted, since
+      // a record may carry them.
+      if (double.IsNaN(p_Quantity) || double.IsInfinity(p_Quantity))
+      {
+        throw new ArgumentOutOfRangeException("p_Quantity", p_Quantity,
+                                              "Quantity must be a finite number.");
+      }
+
       setPrimalMember(System.TypeCode.Double, m_Quantity, p_Quantity, TAG_Quantity, true);
     }
 
